The hero-list ranking tests only check an entry that lands in the middle of the list, at place 6. Nothing checks the two ends. A player richer than everyone should take place 1 and push the rest down. A player who only just beats the last place should take place 10 and push out the old tenth. The 999 case that fails to enter also never confirms that the list is left untouched. The table setup and readback are written inline, so a second ranking case would have to repeat them. The edges of the ranking are where off-by-one mistakes hide, so they should be covered.

The one ranking test today does three things. It overwrites the ten rows of the hl table so that place n holds name "p" + n with cash (11 − n) × 1000. It then calls BlackMarket.CheckHeroList twice, once with 999 and once with 5500. Finally it reads the table back with a SELECT of Place, Name, Cash and Judge. Its checks pin the middle of the list: 5500 goes in as "new" at place 6, tempStr turns into "invertcolor", tempInt becomes 6, and the old p10 drops off.

Two kinds of case are missing. The first is the boundaries of the insert. A new first place means every row shifts down. A new tenth place means only the old tenth is replaced. Either end is where a loop over places starting at the wrong index, or a comparison that stops one row early, would show. The second is the failing call. For 999 the test only asserts the false return value. It never checks that the call left the rows alone. If a rejected entry still shuffled or rewrote a row, the test would not notice, because the 5500 call that follows rewrites the table again before anything is read.

I want the two new placements written as one case with two sets of data. The setup, the call and the shape of the expected list are all the same, and only the cash and the expected place differ, so an xUnit Theory with InlineData fits better than two near-copies of the Fact. The first row is 10500, which beats the first place's 10000 and should land at place 1. The second is 1001, which beats the last place's 1000 by one and should land at place 10.

Both the existing Fact and the new Theory need to fill the table the same way and read it back the same way. So I take the UPDATE loop out into a private static FillHeroList and the SELECT into a HeroTable helper. Both keep the same SQL text and the same Assert.True(..., err) wrapping, so a database failure is still reported with its message. The fill loop's comment about falling cash goes with it. A static readonly FilledNames array holds "p1" through "p10", so the expected name lists can be built from it instead of being spelled out for each case. The existing long array literal in the Fact stays as it is, since it is a check and I am not loosening or rewriting checks. Once both of its uses move into helpers, the local err in the Fact has no use left, so it goes.

For the 999 call, the new check follows the Assert.False directly. It compares the names read from HeroTable with FilledNames and expects them unchanged, in order. I split the existing comment in two so each half sits over the call it describes. The 5500 call and all the assertions after it stay the same. Because HeroTable runs the same SELECT the Fact ran inline, dt.Rows[5][2] is still "5500", dt.Rows[5][3] is still "judge", and dt.Rows[9][0] is still 10L.

The expected order in the Theory comes from the nine names that survive. FilledNames.Take(9) gives p1 to p9, and "new" goes in at index place − 1. For 10500 and place 1 that gives new, p1, p2 up to p9. Before the call the list is p1 to p10, so everyone moves down one and p10 falls off. For 1001 and place 10 it gives p1 to p9 followed by new, so only p10 is replaced. In both rows tempStr should read "invertcolor" and tempInt should equal the place. The Judge column of the new row should hold "judge", because tempStr is set to "judge" before the call, just as the Fact does. The Theory also checks that the tenth row's Place is still 10L, so the list stays at ten entries.

I deliberately do not assert the stored Cash text in the Theory. The game-end test shows a cash value stored as "9899,4500", which suggests MDec formats larger amounts in its own way. I cannot tell from here how 10500 would be written. The existing Fact's check that 5500 is stored as "5500" stays, and that covers the cash column for an ordinary value.

I also leave out a tie, such as exactly 1000 against the last place's 1000. Nothing visible says whether an equal amount enters, and a test that only guesses at that rule would pin a decision nobody has made.

The comparison must be numeric, not a comparison of the stored text. That already follows from the existing test. As strings, "999" sorts above "1000", yet 999 is rejected. So 10500 against "10000" and 1001 against "1000" should behave as numbers, which is what the Theory relies on.

Like the Fact, the Theory runs through GameUi.Play with null as the second argument. It needs the prepared data file but no game window, and since the lambda ignores ui, nothing else about the harness changes. Each data row runs in a fresh Play, so FillHeroList starts from the same table every time, and the two rows cannot affect each other.

The missing-file test, the save/load tests and the game-end tests are unchanged. The only shared piece they could touch is the database file, and the helpers open it only when a ranking test calls them.

@@ -136,24 +136,19 @@
     {
         GameUi.Play(ui =>
         {
-            string err;
-            // The ten places are filled with falling cash: place n gets (11 - n) × 1000, from
-            // 10000 down to 1000.
-            for (int place = 1; place <= 10; place++)
-                Assert.True(DataAccess.Database.Access.ExecSql(BlackMarket.hlConnStr,
-                    "UPDATE hl SET Name='p" + place + "', Cash='" + (11 - place) * 1000 + "' WHERE Place=" + place, out err), err);
+            FillHeroList();
 
             BlackMarket.Transfer.tempStr = "judge";
-            // 999 is below the last place's 1000 and does not enter. 5500 falls between 6000 and
-            // 5000 and takes place 6.
+            // 999 is below the last place's 1000 and does not enter, so the list stays as it was.
             Assert.False(BlackMarket.CheckHeroList("poor", new BlackMarket.MDec(999)));
+            Assert.Equal(FilledNames, HeroTable().Rows.Cast<DataRow>().Select(r => r[1].ToString()));
+            // 5500 falls between 6000 and 5000 and takes place 6.
             Assert.True(BlackMarket.CheckHeroList("new", new BlackMarket.MDec(5500)));
             // The place taken is recorded in the shared statics along with the highlight mode.
             Assert.Equal("invertcolor", BlackMarket.Transfer.tempStr);
             Assert.Equal(6, BlackMarket.Transfer.tempInt);
 
-            DataTable dt;
-            Assert.True(DataAccess.Database.Access.ExecSql(BlackMarket.hlConnStr, "SELECT Place, Name, Cash, Judge FROM hl ORDER BY Place", out dt, out err), err);
+            DataTable dt = HeroTable();
             Assert.Equal(new[] { "p1", "p2", "p3", "p4", "p5", "new", "p6", "p7", "p8", "p9" },
                 dt.Rows.Cast<DataRow>().Select(r => r[1].ToString()));
             Assert.Equal("5500", dt.Rows[5][2]);
@@ -163,6 +158,31 @@
         }, null);
     }
 
+    [Theory]
+    [InlineData(10500, 1)]
+    [InlineData(1001, 10)]
+    public void ANewEntryTakesThePlaceItsCashEarns(int cash, int place)
+    {
+        GameUi.Play(ui =>
+        {
+            FillHeroList();
+            BlackMarket.Transfer.tempStr = "judge";
+            // 10500 beats even the first place's 10000, and 1001 only just beats the last
+            // place's 1000. Both enter, at the two ends of the list.
+            Assert.True(BlackMarket.CheckHeroList("new", new BlackMarket.MDec(cash)));
+            Assert.Equal("invertcolor", BlackMarket.Transfer.tempStr);
+            Assert.Equal(place, BlackMarket.Transfer.tempInt);
+
+            DataTable dt = HeroTable();
+            // The others keep their order around the new entry, and the old tenth drops off.
+            var kept = FilledNames.Take(9);
+            Assert.Equal(kept.Take(place - 1).Concat(new[] { "new" }).Concat(kept.Skip(place - 1)),
+                dt.Rows.Cast<DataRow>().Select(r => r[1].ToString()));
+            Assert.Equal("judge", dt.Rows[place - 1][3]);
+            Assert.Equal(10L, dt.Rows[9][0]);
+        }, null);
+    }
+
     [Fact]
     public void AMissingDataFileIsReported()
     {
@@ -174,4 +194,25 @@
             Assert.Equal("数据文件丢失!请向作者索要完整版本.", ui.Messages.Single());
         }, null);
     }
+
+    // The names the ten places get from FillHeroList, from first to last.
+    static readonly string[] FilledNames = Enumerable.Range(1, 10).Select(n => "p" + n).ToArray();
+
+    // The ten places are filled with falling cash: place n gets (11 - n) × 1000, from
+    // 10000 down to 1000.
+    static void FillHeroList()
+    {
+        string err;
+        for (int place = 1; place <= 10; place++)
+            Assert.True(DataAccess.Database.Access.ExecSql(BlackMarket.hlConnStr,
+                "UPDATE hl SET Name='p" + place + "', Cash='" + (11 - place) * 1000 + "' WHERE Place=" + place, out err), err);
+    }
+
+    static DataTable HeroTable()
+    {
+        DataTable dt;
+        string err;
+        Assert.True(DataAccess.Database.Access.ExecSql(BlackMarket.hlConnStr, "SELECT Place, Name, Cash, Judge FROM hl ORDER BY Place", out dt, out err), err);
+        return dt;
+    }
 }
